The status panel draws HP and EP as plain bars with "current/max" text. Nothing changes when a bar runs low, so a player who is close to dying or out of energy has to read the numbers to notice. We want each bar's fill to switch to a warning colour when its value drops below a configurable fraction of the maximum. It should go back to its normal colour when the value recovers. The HP and EP thresholds should be settable separately, and either warning can be turned off.

The status update handler builds the two text labels from `p.attribute.hp`/`maxHp` and `ep`/`maxEp`. It sets each slider's `value` to the float ratio of current to max. That is all the bar does. Its fill keeps whatever colour it was built with, so the only sign of danger is the shrinking length. The refresh is event-driven from `Player`, so every change in HP or EP already passes through this one handler. That makes the handler the natural place to decide the bar's colour as well.

The `Slider` already exposes the piece that needs tinting through `fillRect`. The fill is normally an `Image`, and `UnityEngine.UI` is already imported. In `Start`, next to where each slider and its text are looked up, I can fetch the fill `Image` for each bar and remember its starting colour. Remembering that colour matters. The tint has to go back to the designer's chosen colour once HP climbs again, not to some hard-coded value. If `fillRect` is unset, or the fill has no `Image`, I keep the reference null and skip tinting for that bar. The panel then behaves exactly as it does today.

For configuration I add public fields, matching the public `itemSolts`/`itemObjList` already on the class, so they can be tuned in the inspector. There is one threshold per bar, `lowHpRatio` and `lowEpRatio`, each defaulting to 0.25, and one shared `lowBarColor` defaulting to red. I use a strict "below" comparison, so a threshold of 0 switches that bar's warning off. A ratio can't drop below zero as long as the stat isn't negative. That gives a simple off switch without needing a separate flag.

Inside the handler I compute each ratio once into a local and assign it to `value`, just as before. The slider values are therefore unchanged. I then pass the ratio to a small private helper together with the fill, its remembered colour and the threshold. The helper returns early for a null fill. Otherwise it assigns either `lowBarColor` or the normal colour. Because it always assigns one of the two, the bar recovers on its own at the next update after healing. No separate "reset" path is needed. I considered tinting the text instead, or swapping fill sprites. Both need more assets or change a look that other code may rely on. Recolouring the existing fill is the least intrusive choice.

Here are some examples under the current lines. HP 45 of 60 gives the text 45/60 and a value of 0.75. HP 12 of 60 gives 12/60 and 0.2, and in both cases the fill keeps its original colour. Under the new lines, 45/60 still gives 0.75 and the fill is normal because 0.75 is not below 0.25. 12/60 gives 0.2, which is below 0.25, so the fill turns red. HP 15 of 60 sits exactly on 0.25 and stays normal, because the comparison is strict. If HP then rises back to 30 of 60, the ratio is 0.5 and the fill returns to the colour captured in `Start`.

Degenerate maxima need care. If `maxHp` is 0, the existing division yields positive infinity for positive HP, or NaN for 0/0. The slider value stays whatever it is today, since I don't touch that arithmetic. In the tint, infinity is not below the threshold and every comparison with NaN is false. Either way the fill keeps its normal colour rather than flashing a warning over a broken max. That seems the right outcome, and it needs no extra guard.

Nothing else in the class has to change. The item-button building and `DestortAllItemButtons` are unrelated to the bars. The component is probably added at runtime by the scene setup code with `AddComponent`, so the field initialisers supply the defaults there. Existing callers only hold a reference to the component and will not notice anything beyond the new inspector fields. The comment above the ratio computation stays accurate, and I extend it to mention the warning colour.

A test should pin down several things. Set HP to 12 of 60 and check the fill's colour equals `lowBarColor`. Then set 45 of 60 and check it equals the colour captured at start. 15 of 60 must stay normal at the default threshold. With `lowEpRatio` set to 0, EP at 0 of 50 must not turn red. A slider whose `fillRect` is null must still update its value without errors.

@@ -15,6 +15,19 @@
 	private Slider epBar;
 	private Text epBarText;
 
+	private Image hpFill;
+	private Color hpFillColor;
+	private Image epFill;
+	private Color epFillColor;
+
+	/// <summary>
+	/// A bar's fill turns lowBarColor while its ratio is below these values and returns to its
+	/// own colour when it rises again. Set a value to 0 to turn the warning off for that bar.
+	/// </summary>
+	public float lowHpRatio = 0.25f;
+	public float lowEpRatio = 0.25f;
+	public Color lowBarColor = Color.red;
+
 	private GridLayoutGroup itemList;
 	/// <summary>
 	/// Indexed like ItemsPanel.items, so it needs an entry for every index that can hold an item.
@@ -28,6 +41,15 @@
 
 		epBar = transform.FindChild("ePBar").GetComponent<Slider>();
 		epBarText = epBar.transform.FindChild("Text").GetComponent<Text>();
+
+		hpFill = hpBar.fillRect != null ? hpBar.fillRect.GetComponent<Image>() : null;
+		if (hpFill != null) {
+			hpFillColor = hpFill.color;
+		}
+		epFill = epBar.fillRect != null ? epBar.fillRect.GetComponent<Image>() : null;
+		if (epFill != null) {
+			epFillColor = epFill.color;
+		}
 
 		itemList = transform.FindChild("itemList").GetComponent<GridLayoutGroup> ();
 
@@ -46,9 +68,25 @@
 		epBarText.text = p.attribute.ep + "/" + p.attribute.maxEp;
 
 		// The float casts stop integer division from truncating the ratio. HP 45 of 60 gives the
-		// text 45/60 and a bar value of 0.75.
-		hpBar.value = (float)p.attribute.hp / (float)p.attribute.maxHp;
-		epBar.value = (float)p.attribute.ep / (float)p.attribute.maxEp;
+		// text 45/60 and a bar value of 0.75. Below lowHpRatio or lowEpRatio the fill turns lowBarColor.
+		float hpRatio = (float)p.attribute.hp / (float)p.attribute.maxHp;
+		float epRatio = (float)p.attribute.ep / (float)p.attribute.maxEp;
+		hpBar.value = hpRatio;
+		epBar.value = epRatio;
+
+		TintFill(hpFill, hpFillColor, hpRatio, lowHpRatio);
+		TintFill(epFill, epFillColor, epRatio, lowEpRatio);
+	}
+
+	/// <summary>
+	/// Gives a bar's fill the warning colour while its ratio is below the threshold and its own
+	/// colour otherwise, so the fill recovers once the value rises again.
+	/// </summary>
+	private void TintFill (Image fill, Color normalColor, float ratio, float threshold) {
+		if (fill == null) {
+			return;
+		}
+		fill.color = ratio < threshold ? lowBarColor : normalColor;
 	}
 
 	/// <summary>
